The Categories entry is stored as-is in the rules. If the config file holds a number whose bits match no ToolCategories member, the unknown bits stay in the rules and go out to peers. Only bits that name a real category should count.

Local builds the Rules from `Categories.Value` with no check. Every other field goes through `Rules.ParseList`, which cleans up the list strings. The enum value is copied straight across. The config file is edited by hand, and enum parsing accepts raw numbers, so the entry can probably hold bits that no ToolCategories member defines. Those bits end up in `Rules.Categories`. `ConfigSync` then sends them to peers, since it serialises `Settings.Local`. Any code that tests `Categories` for "all" or compares it exactly also sees a value that matches no category set a player could actually choose.

I keep the fix at the one place where the value becomes rules: the `Local` getter. The config entry itself stays untouched, so the player's file is not rewritten behind their back. A small private helper builds the mask by OR-ing every value from `Enum.GetValues(typeof(ToolCategories))`, then ANDs it with the entry's value. Deriving the mask from the enum means new categories are picked up with no extra work. A hard-coded combination would drift as members are added. Rejecting the value, or falling back to the default, would throw away valid bits that sit next to a stray one. Masking keeps the valid bits and drops only the noise. Bitwise operators work on any enum type, so no cast to the underlying type is needed.

Some examples. A value of Building plus one undefined bit gives Building plus that bit in Rules today, and just Building afterwards. A number whose bits all fall outside the members becomes that raw number today, and zero afterwards. Zero means no categories, so only the hammer (always available) and anything in OnlyAllow remain. Every value built only from defined members passes through unchanged. So the default, `Mining | Logging` and all the existing test setups behave exactly as before. When the value is clean, `Assert.Same(Settings.Local, Settings.Active)` is unaffected, because the cache logic is the same.

A test should set `Settings.Categories.Value` to a cast value with every bit set. It should then assert that `Settings.Active.Categories` equals the OR of all declared members. A second check should confirm that a plain defined combination comes back unchanged.

@@ -85,7 +85,7 @@
                 // once per change rather than on every IsAllowed call.
                 s_local ??= new Rules
                 {
-                    Categories = Categories.Value,
+                    Categories = KnownCategories(Categories.Value),
                     OnlyAllow = Rules.ParseList(OnlyAllow.Value),
                     Exclude = Rules.ParseList(Exclude.Value)
                 };
@@ -111,5 +111,17 @@
         /// Does nothing when no handler is subscribed.
         /// </summary>
         public static void NotifyRulesChanged() => RulesChanged?.Invoke();
+
+        /// <summary>
+        /// Drops bits that no ToolCategories member defines. The config file can hold a raw number,
+        /// and an unknown bit would otherwise be kept in Rules and broadcast to peers.
+        /// </summary>
+        private static ToolCategories KnownCategories(ToolCategories value)
+        {
+            ToolCategories known = default;
+            foreach (ToolCategories category in Enum.GetValues(typeof(ToolCategories)))
+                known |= category;
+            return value & known;
+        }
     }
 }
